The controller spells out the mole's scene object names, pin names and direction-dependent state names by hand in almost every animation method. The same level and direction interpolation is repeated many times, and the smile followed by idle is written out twice. A renamed object or a new reaction means touching many long strings, and a typo in one would compile without complaint. Each naming rule should be stated once, and the methods should read as a sequence of mole actions. The queued animations, their order, grouping, names and timings must stay exactly as they are.

The controller addresses the scene by string. The mole for the current level is `mole_` plus `_level`, the small one is `small_mole_` plus `_level`, pins are `mole_pin_` plus a number, and most states are an animation name followed by the entry of `MoleDirections` for `_direction`. None of these rules has a home: each method rebuilds the strings where it needs them.

The interpolation `mole_{_level}` stands fifteen times across the intro, the hits, the walk, the smile, the hide and the reset. The lookup `MolezillaSocialBonusGameConstants.MoleDirections[_direction]` stands thirteen times as a suffix or part of a state name, and once more with the negated direction for the turn. In `TomatoAnimation`, three of the state calls differ from each other mainly in one short word, `hit`, `smiling` or `idle`, and that word is hard to find between the long lookups.

The compiler cannot help with this. A misspelt object or state name is still a valid string, so a mistake in one of the copies would probably only show up as an animation that does not play. That is why I want one definition per rule rather than just shorter lines.

I settle on two small layers. The first is names: `MoleObject` and `SmallMoleObject` for the two objects of the stored level, a `MoleHolder` constant for the object that is moved between pins, `PinName` for a pin, and `FacingState` for an animation in the current direction. The second is two thin queueing methods, `ChangeMoleState` and `WaitMoleState`, because nearly every use of a directed state also targets the mole object. With both, the throw in `WatermelonHit` becomes two calls that say `idle` and `throw`.

`MoleObject` and `SmallMoleObject` have to be computed on each read rather than stored in the constructor. `InitAnimation` assigns `_level` from the data, so a name captured earlier would go stale on the next level. The same applies to `FacingState`, which reads `_direction` at the moment of the call. In `ChooseDirection` the turn name is still built before `_direction *= -1`, so the first half of the name keeps the old direction.

I considered keeping the fluent chains and only swapping in the string helpers. That would fix the duplication of names, but the object argument would still be repeated on each call, and the methods would still be long chains. Helpers that take the builder cannot sit in the middle of a chain, so the chains around them have to be split into statements. The code already relies on this being safe: on a level start, `InitAnimation` opens a parallel group in a chain, calls `UpdateProgress`, and closes the group with a separate `builder.Group.End()`. `PumpkinHit` likewise ends its final chain by closing a group that an earlier statement opened. Open groups therefore live in the builder, not in the value a chain returns.

Delays and holder moves stay chained after the `Series()` that opens their group, as they are today. They are few, and each has its own timing, so a wrapper would hide the numbers 330, 300, 630 and 720 without removing any repetition.

The smile followed by idle exists twice, in `Smiling` and at the end of `TomatoAnimation`. Calling `Smiling` from the tomato reaction would look natural, but it opens its own series group, so the queued structure would gain a nested group that is not there now. Instead I extract the two state calls without a group into `SmileThenIdle`. `Smiling` wraps it in its series, and the tomato reaction calls it inside the series it already has open. The helper's comment has to say that the caller needs an open series group, because inside a parallel group the idle state would no longer follow the smile.

Two state names do not fit the plain pattern. The white flag carries a `_repeat` suffix after the direction and passes `false` as a third argument, so `PumpkinHit` keeps a direct `ChangeState` call and appends the suffix to `FacingState("white_flag")`. The turn names two directions, so it takes its first half from `FacingState("turn")` and looks up the opposite direction itself. Adding optional parameters to the shared helpers for one caller each would make the common case less clear.

`MoleStep` also reads `MoleSettingsMapping[_level]` four times, for the start delay, the moving time, the end delay and the returned `StepDuration`. Since I am rewriting that method's chain anyway, a local `settings` makes it obvious that all four values come from the same level. I use `var`, so the method does not need to name the settings type.

Take a step with `_level` 2, `_position` 4 and `_direction` -1, and suppose `MoleDirections` maps -1 to `left`. Today `_position` becomes 3, then the builder receives a state change of `mole_2` to `idle_left`, a parallel group holding a wait on `step_left`, and a series that moves `mole_holder` to `mole_pin_3` between the two delays. With the helpers, `MoleObject` gives `mole_2`, `FacingState("idle")` gives `idle_left`, `FacingState("step")` gives `step_left`, and `PinName(3)` gives `mole_pin_3`. The calls and their order are the same, and so is the returned duration.

The hide is the sequence where splitting the chain needs the most care, since it has a series, a parallel group and two inner series. For the same mole at level 2, the parallel group must still contain three branches: the holder move to `mole_pin_4` after 330, the hole opening after 630, and the wait on `hide_left`. Only after that group closes may the hole go to `hide` and `mole_explosion` to `anim`, still inside the outer series. The number of `Group.End()` calls has to remain four, one for each group opened.

Nothing changes for callers. The game's action builder creates the controller with its random source and calls methods such as `WatermelonHit`, `PumpkinHit` and `Hide`, and those signatures stay as they are. The new members are all private. No random number is drawn in a different place either, so a seeded `Random` should produce the same walks.

A test should pin the queued calls rather than the helpers. A recording builder that writes down every group, state, position, move and delay call with its arguments would let me compare each public method for both directions and at least two levels. The cases I most want covered are the tomato reaction, to show that no extra group appears, the hide, for its nesting, the pumpkin hit, for the `_repeat` suffix and the `false` argument, and a walk that contains a turn. It should also call `InitAnimation` a second time with another level, to show that the object names follow it.

@@ -21,6 +21,12 @@
         private const int CenterPosition = 4;
 
         /// <summary>
+        /// Scene object that carries the mole. Walking and hiding move this object between the
+        /// pins, while the mole's own animations are states of MoleObject.
+        /// </summary>
+        private const string MoleHolder = "mole_holder";
+
+        /// <summary>
         /// Always -1 or 1. It is added to _position on each step, used as the key into
         /// MoleDirections, and flipped by ChooseDirection.
         /// </summary>
@@ -41,6 +47,17 @@
         /// RandomMoleAnimation clears it.
         /// </summary>
         private bool _watermelonStarted;
+
+        /// <summary>
+        /// Scene object of the mole for the stored level, for example mole_2. It is built on each
+        /// read, so it always follows the level that InitAnimation stored last.
+        /// </summary>
+        private string MoleObject => $"mole_{_level}";
+
+        /// <summary>
+        /// Scene object of the small mole for the stored level, for example small_mole_2.
+        /// </summary>
+        private string SmallMoleObject => $"small_mole_{_level}";
 
         public MoleController(Random random)
         {
@@ -68,7 +85,7 @@
 
             builder.State.ChangeState("small_mole_frame_0",
                 "play");
-            builder.State.ChangeState($"small_mole_{_level}",
+            builder.State.ChangeState(SmallMoleObject,
                 "idle_left_repeat");
 
             // Only on a level start is the mole reset to the center pin and shown. Otherwise it
@@ -77,12 +94,10 @@
             {
                 _position = CenterPosition;
 
-                builder.Position.ChangePosition("mole_holder",
-                    $"mole_pin_{_position}");
+                builder.Position.ChangePosition(MoleHolder, PinName(_position));
 
                 builder.Group.Parallel(ParallelType.WaitAll)
-                    .State.WaitState($"mole_{_level}",
-                        "show");
+                    .State.WaitState(MoleObject, "show");
 
                 UpdateProgress(builder, data.MoleHpFrom);
                 builder.Group.End();
@@ -123,13 +138,12 @@
                 _watermelonStarted = true;
             }
 
-            builder.Group.Parallel(ParallelType.WaitAll)
-                .Group.Series()
-                .State.ChangeState($"mole_{_level}",
-                    $"idle_{MolezillaSocialBonusGameConstants.MoleDirections[_direction]}")
-                .State.ChangeState($"mole_{_level}",
-                    $"throw_{MolezillaSocialBonusGameConstants.MoleDirections[_direction]}")
-                .Group.End();
+            builder.Group.Parallel(ParallelType.WaitAll);
+
+            builder.Group.Series();
+            ChangeMoleState(builder, "idle");
+            ChangeMoleState(builder, "throw");
+            builder.Group.End();
 
             UpdateProgress(builder, _hp - 1);
 
@@ -154,15 +168,14 @@
 
             UpdateProgress(builder, data.MoleHpTo);
 
-            builder.Group
-                .Series()
-                .State.WaitState($"mole_{_level}",
-                    $"falling_{MolezillaSocialBonusGameConstants.MoleDirections[_direction]}")
-                .State.ChangeState($"mole_{_level}",
-                    $"white_flag_{MolezillaSocialBonusGameConstants.MoleDirections[_direction]}_repeat",
-                    false)
-                .Group.End()
-                .Group.End();
+            builder.Group.Series();
+            WaitMoleState(builder, "falling");
+            builder.State.ChangeState(MoleObject,
+                FacingState("white_flag") + "_repeat",
+                false);
+            builder.Group.End();
+
+            builder.Group.End();
 
             // Stored after the bar move, so the next UpdateProgress starts from the step's final
             // health.
@@ -178,22 +191,25 @@
         {
             _moleTooltip.RunAway(builder);
 
-            builder
-                .Group.Series()
-                .Group.Parallel(ParallelType.WaitAll)
-                .Group.Series()
+            builder.Group.Series();
+            builder.Group.Parallel(ParallelType.WaitAll);
+
+            builder.Group.Series()
                 .General.Delay(330)
-                .Move.MoveToObjectWithDuration("mole_holder",
-                    $"mole_pin_{CenterPosition}", 300)
-                .Group.End()
-                .Group.Series()
+                .Move.MoveToObjectWithDuration(MoleHolder,
+                    PinName(CenterPosition),
+                    300)
+                .Group.End();
+
+            builder.Group.Series()
                 .General.Delay(630)
                 .State.ChangeState("mole_hole", "show")
-                .Group.End()
-                .State.WaitState($"mole_{_level}",
-                    $"hide_{MolezillaSocialBonusGameConstants.MoleDirections[_direction]}")
-                .Group.End()
-                .State.ChangeState("mole_hole", "hide")
+                .Group.End();
+
+            WaitMoleState(builder, "hide");
+            builder.Group.End();
+
+            builder.State.ChangeState("mole_hole", "hide")
                 .State.ChangeState("mole_explosion", "anim")
                 .Group.End();
 
@@ -202,12 +218,49 @@
 
         public void Smiling(IAnimationBuilder builder)
         {
-            builder.Group.Series()
-                .State.WaitState($"mole_{_level}",
-                    $"smiling_{MolezillaSocialBonusGameConstants.MoleDirections[_direction]}")
-                .State.ChangeState($"mole_{_level}",
-                    $"idle_{MolezillaSocialBonusGameConstants.MoleDirections[_direction]}")
-                .Group.End();
+            builder.Group.Series();
+            SmileThenIdle(builder);
+            builder.Group.End();
+        }
+
+        /// <summary>
+        /// Queues the smile and the return to idle without a group of its own. The caller must
+        /// have a series group open, so that the idle state follows the smile.
+        /// </summary>
+        private void SmileThenIdle(IAnimationBuilder builder)
+        {
+            WaitMoleState(builder, "smiling");
+            ChangeMoleState(builder, "idle");
+        }
+
+        /// <summary>
+        /// Queues a ChangeState of the mole to the given animation in the current direction.
+        /// </summary>
+        private void ChangeMoleState(IAnimationBuilder builder, string animation)
+        {
+            builder.State.ChangeState(MoleObject, FacingState(animation));
+        }
+
+        /// <summary>
+        /// Queues a WaitState of the mole on the given animation in the current direction.
+        /// </summary>
+        private void WaitMoleState(IAnimationBuilder builder, string animation)
+        {
+            builder.State.WaitState(MoleObject, FacingState(animation));
+        }
+
+        /// <summary>
+        /// State name of an animation in the current direction, for example idle_left. It reads
+        /// _direction when called, so build the name before flipping the direction.
+        /// </summary>
+        private string FacingState(string animation)
+        {
+            return $"{animation}_{MolezillaSocialBonusGameConstants.MoleDirections[_direction]}";
+        }
+
+        private static string PinName(int position)
+        {
+            return $"mole_pin_{position}";
         }
 
         /// <summary>
@@ -254,21 +307,22 @@
         {
             _position += _direction;
 
-            builder
-                .State.ChangeState($"mole_{_level}",
-                    $"idle_{MolezillaSocialBonusGameConstants.MoleDirections[_direction]}")
-                .Group.Parallel(ParallelType.WaitAll)
-                .State.WaitState($"mole_{_level}",
-                    $"step_{MolezillaSocialBonusGameConstants.MoleDirections[_direction]}")
-                .Group.Series()
-                .General.Delay(MolezillaSocialBonusGameConstants.MoleSettingsMapping[_level].StepStartDuration)
-                .Move.MoveToObjectWithDuration("mole_holder",
-                    $"mole_pin_{_position}",
-                    MolezillaSocialBonusGameConstants.MoleSettingsMapping[_level].StepMovingDuration)
-                .General.Delay(MolezillaSocialBonusGameConstants.MoleSettingsMapping[_level].StepEndDuration)
-                .Group.End().Group.End();
-
-            return MolezillaSocialBonusGameConstants.MoleSettingsMapping[_level].StepDuration;
+            var settings = MolezillaSocialBonusGameConstants.MoleSettingsMapping[_level];
+
+            ChangeMoleState(builder, "idle");
+
+            builder.Group.Parallel(ParallelType.WaitAll);
+            WaitMoleState(builder, "step");
+            builder.Group.Series()
+                .General.Delay(settings.StepStartDuration)
+                .Move.MoveToObjectWithDuration(MoleHolder,
+                    PinName(_position),
+                    settings.StepMovingDuration)
+                .General.Delay(settings.StepEndDuration)
+                .Group.End();
+            builder.Group.End();
+
+            return settings.StepDuration;
         }
 
         /// <summary>
@@ -281,19 +335,18 @@
 
             builder.Group.Series()
                 .Position.ChangePosition("mole_jump",
-                    $"mole_pin_{_position}")
-                .Group.Parallel(ParallelType.WaitAll)
-                .State.WaitState($"mole_{_level}",
-                    $"hit_{MolezillaSocialBonusGameConstants.MoleDirections[_direction]}")
-                .Group.Series()
+                    PinName(_position));
+
+            builder.Group.Parallel(ParallelType.WaitAll);
+            WaitMoleState(builder, "hit");
+            builder.Group.Series()
                 .General.Delay(720)
                 .State.ChangeState("mole_jump", "anim")
-                .Group.End().Group.End()
-                .State.WaitState($"mole_{_level}",
-                    $"smiling_{MolezillaSocialBonusGameConstants.MoleDirections[_direction]}")
-                .State.ChangeState($"mole_{_level}",
-                    $"idle_{MolezillaSocialBonusGameConstants.MoleDirections[_direction]}")
-                .Group.End();
+                .Group.End();
+            builder.Group.End();
+
+            SmileThenIdle(builder);
+            builder.Group.End();
         }
 
         /// <summary>
@@ -315,10 +368,8 @@
         /// </summary>
         public void RemoveMole(IAnimationBuilder builder)
         {
-            builder.State.ChangeState($"mole_{_level}",
-                "default");
-            builder.State.ChangeState($"small_mole_{_level}",
-                "default");
+            builder.State.ChangeState(MoleObject, "default");
+            builder.State.ChangeState(SmallMoleObject, "default");
         }
 
         /// <summary>
@@ -333,8 +384,8 @@
                 return 0;
             }
 
-            builder.State.WaitState($"mole_{_level}",
-                $"turn_{MolezillaSocialBonusGameConstants.MoleDirections[_direction]}_to_{MolezillaSocialBonusGameConstants.MoleDirections[_direction * -1]}");
+            builder.State.WaitState(MoleObject,
+                $"{FacingState("turn")}_to_{MolezillaSocialBonusGameConstants.MoleDirections[_direction * -1]}");
 
             _direction *= -1;
             return MolezillaSocialBonusGameConstants.MoleSettingsMapping[_level].TurnDuration;
